The plan polygon check answers only yes or no, and a point lying on the ring's edge always counts as inside. A caller who needs to treat the edge differently, for instance when testing a hole whose rim still belongs to the surrounding area, cannot tell an edge hit from a true interior hit. Passing a zero or negative tolerance does not help, because edge points are still accepted. Callers should be able to learn whether a point is outside, on the boundary or strictly inside. Existing calls to the yes/no check must keep giving the same answers.

Contains works in two stages. It first walks the edges and returns true as soon as the point is within eps of one of them. Only if no edge is hit does it go on to ray casting and return the flag named inside. So the method already knows, at the moment of its early return, that the point is on the boundary and not properly in the interior. That knowledge is lost, because both cases come out as the same true.

The tolerance offers no way round this. The value is raised to at least 1e-6 before it is used, and the comment beside it says this is deliberate, so that a zero or negative tolerance still accepts points lying on an edge. That is a sound rule for a yes/no check, since ray casting alone could fall either way on an edge. It does mean that a caller who passes a negative number hoping to switch the edge test off gets the edge test anyway.

The need shows most clearly with holes. SurfaceLabelManager accepts a point when the outer polygon contains it and no hole does, and it passes -1 as the tolerance for the holes. My guess is that the -1 is meant to keep the rim of a hole out of the hole, though that intent still has to be checked with whoever owns that code. With the present lines a point on the rim counts as in the hole, so it is rejected.

Changing what a negative tolerance means would be the smallest fix, but I do not want it. It would alter the answers for calls that already pass one, and it would hide a boundary policy inside a number that is documented as a distance. A boolean switch on Contains would be better, yet it would still give one bit per call, and a caller wanting to handle all three cases would have to run the whole test twice. The method already separates the three cases internally, so the natural thing is to return which one applied.

I therefore add an enum, PlanPolygonLocation, with Outside, Boundary and Inside, and a public Classify method that takes the same four arguments as Contains. The existing body moves under Classify: the early exit for a missing or too short ring gives Outside, an edge hit gives Boundary, and the ray-casting flag picks Inside or Outside. Contains becomes a single comparison, true for anything other than Outside. With only one body there is no second copy of the geometry that could drift away from the first. Outside comes first in the enum, so a default value never claims a hit.

Take a square ring with corners (0,0), (10,0), (10,10) and (0,10) and a tolerance of 0.01. For the point (5,5) Contains returns true today, and for (10,5) it also returns true, with nothing to tell the two apart. Under the new lines Contains still returns true for both, while Classify returns Inside for the first and Boundary for the second. For (10.5,5) Contains is false before and after, and Classify returns Outside. If (10,5) is tried with a tolerance of -1, eps becomes 1e-6, so Contains is true as before and Classify says Boundary.

One property deserves to be spelled out in the documentation: Boundary is a band and not a line. The point (9.995,5) is geometrically within the square, but it is 0.005 from the right edge, so with a tolerance of 0.01 it is Boundary and not Inside. A point just beyond the edge by the same distance is Boundary too. That follows from testing the edges first, and it is what I want, because Inside then means clear of the edge by the tolerance. In a ring so narrow that every point is near some edge, Inside never comes up at all. A caller who wants the thinnest possible band passes zero and gets the 1e-6 floor.

The comment above the edge loop says boundary points count as inside, which stops being true for the method it now sits in, so it has to speak of reporting them separately. The class summary also needs a word about the boundary. The signature and parameter names of Contains stay as they are, so present callers compile without change. I leave the hole check in SurfaceLabelManager alone, because moving it to the new answer would change which points it accepts, and that is a decision of its own.

Tests should pin the three answers on a simple square, with an edge midpoint, a vertex, a point within the tolerance on each side of an edge, and a point well clear in each direction. They should cover a null ring and a two-vertex ring, which give Outside, and an edge point with a negative tolerance, which gives Boundary. For every one of those inputs Contains should be checked as well, true for Boundary and Inside and false for Outside, since that equivalence is what existing callers rely on.

@@ -1,30 +1,68 @@
 namespace LORDETEC.Civil3D.Common.Wrappers;
 
 /// <summary>
-/// Determines whether a plan point lies inside a closed polygon ring (for example an icon polygon in a sheet layout).
+/// Position of a plan point relative to a closed polygon ring.
+/// </summary>
+public enum PlanPolygonLocation
+{
+    /// <summary>The point is outside the ring and clear of its edges, or the ring has fewer than three vertices.</summary>
+    Outside,
+
+    /// <summary>The point is within the tolerance of an edge, on either side of it.</summary>
+    Boundary,
+
+    /// <summary>The point is inside the ring and clear of its edges.</summary>
+    Inside
+}
+
+/// <summary>
+/// Determines whether a plan point lies inside a closed polygon ring (for example an icon polygon in a sheet layout)
+/// or on its boundary.
 /// </summary>
 public static class PlanPolygonContainment
 {
+    /// <summary>
+    /// Returns true when the point is inside the ring or on its boundary. Use <see cref="Classify"/> to tell the two apart.
+    /// </summary>
     /// <param name="ringVertices">Ring vertices in order (first ring of an <see cref="Autodesk.AutoCAD.DatabaseServices.Polyline"/>).</param>
     /// <param name="tolerance">Distance tolerance for edge hits and minimum epsilon for ray-casting edge cases.</param>
     public static bool Contains(IReadOnlyList<(double X, double Y)>? ringVertices, double x, double y, double tolerance)
     {
+        return Classify(ringVertices, x, y, tolerance) != PlanPolygonLocation.Outside;
+    }
+
+    /// <summary>
+    /// Tells whether the point is outside the ring, on its boundary or strictly inside it.
+    /// </summary>
+    /// <remarks>
+    /// The boundary is a band as wide as the tolerance on both sides of each edge, so a point just inside an edge
+    /// is reported as <see cref="PlanPolygonLocation.Boundary"/>. For a hole, test for
+    /// <see cref="PlanPolygonLocation.Inside"/> to leave its rim with the surrounding area.
+    /// </remarks>
+    /// <param name="ringVertices">Ring vertices in order, as for <see cref="Contains"/>.</param>
+    /// <param name="tolerance">Distance from an edge that counts as boundary. Values below 1e-6 are raised to 1e-6.</param>
+    public static PlanPolygonLocation Classify(
+        IReadOnlyList<(double X, double Y)>? ringVertices,
+        double x,
+        double y,
+        double tolerance)
+    {
         if (ringVertices == null || ringVertices.Count < 3)
-            return false;
+            return PlanPolygonLocation.Outside;
 
         // The epsilon never drops below 1e-6, so a zero or negative tolerance still counts points
         // lying on an edge.
         double eps = tolerance > 1e-6 ? tolerance : 1e-6;
         int n = ringVertices.Count;
 
-        // Boundary points are tested first and count as inside, because ray casting gives either
-        // answer for a point on an edge.
+        // Boundary points are tested first and reported separately, because ray casting gives
+        // either answer for a point on an edge.
         for (int i = 0; i < n; i++)
         {
             (double ax, double ay) = ringVertices[i];
             (double bx, double by) = ringVertices[(i + 1) % n];
             if (IsOnSegment(ax, ay, bx, by, x, y, eps))
-                return true;
+                return PlanPolygonLocation.Boundary;
         }
 
         bool inside = false;
@@ -49,7 +87,7 @@
             }
         }
 
-        return inside;
+        return inside ? PlanPolygonLocation.Inside : PlanPolygonLocation.Outside;
     }
 
     private static bool IsOnSegment(
